The file view can only be moved one page at a time, or to the start of a category. The page number the view reports counts across all paged categories, but nothing turns such a number back into a position. Reaching page 40 of 50 takes 39 clicks, and a remembered page number cannot be restored. I want the view to jump straight to a file-wide page number, counted exactly as the reported current page is counted. A number below the start or past the end should land on the nearest end. Listeners should hear about the final page once, not about every page passed on the way.

Today the page bookkeeping only works in one direction. GetCurrentPage walks the paged categories before the current one and adds a span for each: PageList.Count, or one page when the category is empty. It then adds CurrentCategory.CurrentPage. GetPageCount adds the same spans over the whole list. Both numbers go out through the page events. The only ways to move are NextPage and PrevPage, which step one page inside the current category and otherwise cross to the neighbouring category, and ShowCategory, which swaps categories without choosing a page. So a page indicator can display "5 of 7", but it cannot ask the view to show page 5.

What I want is the inverse of GetCurrentPage. Given a file-wide number, it should find the category that contains it and the page inside that category. After the move, GetCurrentPage should report the number that was asked for, as far as the categories allow.

The empty-category rule appears twice already, once inside the GetCurrentPage loop and once inside GetPageCount. A third copy in the new lookup would let the three drift apart. Then a jump could land somewhere other than where the indicator says. So I pull the rule into one small private helper, PageSpan(index), and use it in all three places. GetCurrentPage and GetPageCount return exactly what they return now, because the helper computes the same ternary on PageList.Count. Their comments stay true.

The lookup itself is a walk with a running total. It starts at index 0 with pagesBefore at 0 and moves on while the requested page lies beyond pagesBefore plus the current span. The loop also stops at the last index. Any number past the end therefore falls into the last category, and any number of one or below stays in the first. The local page is then page minus pagesBefore, in the same units as CurrentPage, since GetCurrentPage adds CurrentPage on top of the same sum. I avoid assuming whether CurrentPage counts from one or from zero. The new method works only with the difference, so it is correct either way as long as GetCurrentPage is.

Take the example from the GetCurrentPage comment: categories of 3, 0 and 2 pages. Asking for page 5 passes the first category (5 > 0 + 3, pagesBefore becomes 3) and the empty one (5 > 3 + 1, pagesBefore becomes 4). It stops at index 2 because that is the last index, and the local page is 1. That matches the comment, where the third category at page 1 gives 3 + 1 + 1 = 5. Asking for page 4 stops at the empty category (4 > 3 + 1 is false) with local page 1. Asking for 9 lands in the last category with local page 5. There it simply advances until the category has no next page. Today none of these requests can be expressed at all; the only route is repeated NextPage or PrevPage calls.

To reach the local page inside a category, I could call ShowPage, which NextPage and PrevPage already use together with FirstPage and LastPage. But its argument is whatever those two return, and I do not want to build page values from the outside. The category already knows how to move itself. HasNext, NextPage, HasPrev, PrevPage and the int CurrentPage are all used from this class today. So the new code steps forward while CurrentPage is below the target and HasNext holds, and steps back while it is above and HasPrev holds. This works from whatever page the category was left on. A category that was shown before and left at its third page does not need resetting first.

Stepping relies on NextPage and PrevPage actually moving CurrentPage. If some category ever reported HasNext while not advancing, a bare while loop would hang the frame. I cap each direction at PageList.Count steps. That is the most a category could ever need, so a well-behaved category is never cut short and a misbehaving one cannot lock up the view.

The cost of stepping is noise. Each page turn inside a category probably raises OnChangeCurrentPage. That is wired to UpdateCurrentPage, so a jump across twenty pages would fire twenty current-page events, and each one recomputes GetCurrentPage. To fold these into one, I add a private flag that is true while a jump is running. UpdateCurrentPage returns early while it is set. I rewrite UpdateCurrentPage from an expression body into a block to hold that check. GoToPage clears the flag in a finally block, so an exception from a category cannot leave the indicator silenced for good. It then calls UpdateCurrentPage once, and listeners get the final file-wide number. UpdatePageCount stays untouched. Moving between pages should not change the total, and if something does change it mid-jump, that count is still worth sending.

Changing categories goes through ShowCategory, which already parents the new category under Target and sends the old one back to its temporary container. I call it only when the target differs from CurrentCategory. A jump within the shown category then does not detach and reattach it. If the current category is a pinned one from RedirectedCat_List, it is not the target, so ShowCategory swaps it out as it would for any other switch. ShowCategory probably does not announce the page by itself, which is another reason for the single announcement at the end.

With no paged categories at all, there is nothing to map to. The method returns early without touching CurrentCategory or firing anything. This mirrors how NextPage and PrevPage check FileCategory_List.Count before showing the first category.

I also considered wrapping out-of-range numbers, the way NextPage and PrevPage wrap at the ends. A typed or restored page number is a position, not a step, though. Page 0 or page 99 most plausibly means "as far as you can go", so clamping fits better than landing somewhere arbitrary after a modulo. Pinned categories stay out of the numbering, as they are in GetCurrentPage and GetPageCount. They have no page numbers to jump to.

The class header gets a sentence about jumping, so it still describes every way the view moves. The existing callers keep working unchanged. NextPage, PrevPage, ShowCategory, BuildCategory and RemoveContent keep their signatures and behaviour. The only behaviour that changes outside a jump is none at all: with the flag false, UpdateCurrentPage invokes the same event with the same value as before.

A test should build categories of 3, 0 and 2 pages and call the new method with 1, 4, 5 and 6. After each call, GetCurrentPage should equal the requested number. Calls with 0 and 9 should clamp to the first and last reachable pages. A listener on the current-page event should record exactly one invocation per jump, even across several pages. A jump on an empty list should leave CurrentCategory null and raise nothing.

@@ -6,6 +6,8 @@
  * in list order, wrapping at both ends. ShowCategory moves the shown category under Target and
  * sends the old one back to its own container. The global page number and total are summed over
  * all paged categories and sent out through events whenever any category reports a change.
+ * GoToPage turns such a global page number back into a category and a page inside it, clamping
+ * at both ends, and reports the resulting page once.
  */
 using DG.Tweening;
 using System.Collections;
@@ -45,6 +47,9 @@
     [SerializeField]
     private ReferenceID EventChangePageCountRef;
 
+    // True while GoToPage steps through pages, so the per-step page events are folded into one.
+    private bool isJumping = false;
+
     public void NextPage()
     {
         // Paging stays inside the current category while it has pages left in that direction.
@@ -81,7 +86,14 @@
     public void UpdatePageCount(int value)
         => EventContainer.GetEvent<Registerable_Action_Int>(EventChangePageCountRef).OnTriggerInt?.Invoke(GetPageCount());
     public void UpdateCurrentPage(int value)
-        => EventContainer.GetEvent<Registerable_Action_Int>(EventChangeCurrentPageRef).OnTriggerInt?.Invoke(GetCurrentPage());
+    {
+        // While GoToPage is stepping, every intermediate page would be announced. It reports the
+        // final page itself once it is done.
+        if (isJumping)
+            return;
+
+        EventContainer.GetEvent<Registerable_Action_Int>(EventChangeCurrentPageRef).OnTriggerInt?.Invoke(GetCurrentPage());
+    }
 
 
     public int GetCurrentPage()
@@ -92,7 +104,7 @@
         // page 1, the result is 3 + 1 + 1 = 5.
         for (int i = 0; i < CurrentCategoryId(); i++)
         {
-            currentPage += (FileCategory_List[i].PageList.Count == 0) ? 1 : FileCategory_List[i].PageList.Count;
+            currentPage += PageSpan(i);
         }
         // Without a current category the index is -1, so the loop adds nothing and the result is
         // 0.
@@ -113,7 +125,7 @@
         int pageCount = 0;
         for (int i = 0; i < FileCategory_List.Count; i++)
         {
-            pageCount += (FileCategory_List[i].PageList.Count == 0) ? 1 : FileCategory_List[i].PageList.Count;
+            pageCount += PageSpan(i);
         }
         return pageCount;
     }
@@ -144,6 +156,69 @@
         // The category opens at its last page, so paging backwards continues from the end of the
         // previous category.
         prev.ShowPage(prev.LastPage());
+    }
+
+    /// <summary>
+    /// Number of global pages taken by the paged category at the given index. An empty category
+    /// still takes one page, so that it can be shown and counted.
+    /// </summary>
+    private int PageSpan(int index)
+    {
+        int count = FileCategory_List[index].PageList.Count;
+        return (count == 0) ? 1 : count;
+    }
+
+    /// <summary>
+    /// Shows the page with the given global number, counted the way GetCurrentPage counts it.
+    /// Numbers before the first page land in the first category and numbers past the end land in
+    /// the last one. Inside the chosen category the page is reached by stepping as far as the
+    /// category allows. Listeners get the resulting page once, after the jump.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        if (FileCategory_List.Count == 0)
+            return;
+
+        // Find the category holding the page and the number of pages before it. The last category
+        // takes every number past the end.
+        int index = 0;
+        int pagesBefore = 0;
+        while (index < FileCategory_List.Count - 1 && page > pagesBefore + PageSpan(index))
+        {
+            pagesBefore += PageSpan(index);
+            index++;
+        }
+
+        FileCategory target = FileCategory_List[index];
+        int localPage = page - pagesBefore;
+
+        isJumping = true;
+        try
+        {
+            if (CurrentCategory != target)
+                ShowCategory(target);
+
+            StepTo(target, localPage);
+        }
+        finally
+        {
+            isJumping = false;
+        }
+
+        UpdateCurrentPage(GetCurrentPage());
+    }
+
+    // Moves the category one page at a time toward localPage, stopping at whichever of its ends
+    // comes first. Each direction is capped at the category's page count.
+    private void StepTo(FileCategory category, int localPage)
+    {
+        int guard = category.PageList.Count;
+        while (guard-- > 0 && category.CurrentPage < localPage && category.HasNext())
+            category.NextPage();
+
+        guard = category.PageList.Count;
+        while (guard-- > 0 && category.CurrentPage > localPage && category.HasPrev())
+            category.PrevPage();
     }
 
     public int CurrentCategoryId()
